DatePicker refers to its year, month and day spin controls by bare numbers. The same 0, 1 and 2 select a control, choose which date field a step is written to, and set where focus starts, and a bare 3 serves as the number of controls. A reader has to remember the order each time, and a swapped digit would still compile while putting a month into the day control. The code should say which control it means wherever it refers to one. Behaviour must stay exactly as it is: same ranges, wrapping, day clamping, starting focus and public members.

The awkward thing here is positional knowledge spread over the class. spinArray holds the three controls in the order year, month, day, and every piece of code that touches one of them repeats that order as a literal. In the setup code the numbers are explained by trailing comments such as "// year" and "// month". In the method that pushes the current values there are no such comments, so spinArray[2].MaxValue only makes sense once I recall that slot 2 is the day.

The same numbers also reach code that does not mention the array at all. The switch that writes a stepped value back uses case 0, case 1 and case 2 on curSpinIndex, and the type handling assigns curSpinIndex the value 0 or 1 to say where focus starts. These are the same positions as the array slots, but nothing in the code ties them together. The guard curSpinIndex < 3 and the allocation new SpinControlV[3] share a further number, again only by coincidence of typing.

None of this is a bug today; the literals agree with one another. The risk lies in the next change. All three controls take an int for CurrentValue, so exchanging a 1 and a 2 compiles cleanly and only shows up as a wrong date on screen. Names make such a slip visible to whoever reads the line: spinArray[MonthIndex].CurrentValue = day looks wrong at once, whereas spinArray[1].CurrentValue = day needs a second look.

I want four private constants: YearIndex, MonthIndex and DayIndex for the positions, and SpinCount for how many there are. They sit next to the other private state, with a short summary stating that they serve both spinArray and curSpinIndex. Constants are the right tool because case labels need compile-time values, and a const int works equally well as a label, an array index, an array size and an assigned value. Being private, they add nothing to what callers of the class can reach.

An enum is the obvious alternative, since the class already has one for its types. But the positions are used as array indices and compared with curSpinIndex, so an enum would need a cast at nearly every use, and the casts would be noisier than the digits. Three separate control fields would read well in the setup code, yet stepping picks a control through spinArray[curSpinIndex], so the array would have to stay and there would be two ways to reach each control. spinArray and curSpinIndex are also probably shared with the base class, which is another reason to leave their shape alone.

The values themselves must not move. The setup loop builds element names from "SpinControlV" and the loop index, so slot 0 has to remain the control named SpinControlV0, and so on. The constants therefore record the existing order instead of choosing a new one, and I should not treat them as something that can be renumbered freely. Constant.PickerWidth[1] in the type handling is a different case: it indexes a table of widths, not a spin control, so giving it one of these names would be misleading. I leave it as it is.

A date that needs clamping is a good check. With year 2024, month 2 and day 31, the present lines set spinArray[2].MaxValue to 29, see that 31 is larger, bring day down to 29, and write 2024, 2 and 29 to slots 0, 1 and 2. With the names in place, spinArray[DayIndex].MaxValue becomes 29, day becomes 29, and the same three numbers land in the same three slots. The maximum is still set before the comparison, and the controls are still written in the order year, month, day.

The write-back works out the same way. If curSpinIndex is 1 and temp holds 5, the switch now takes case 1 and sets month to 5; afterwards it takes case MonthIndex, which is 1, and sets month to 5. If curSpinIndex is 3, the guard 3 < 3 is false, temp stays 0 and the switch goes to default. With SpinCount equal to 3 the comparison gives the same answer, so the out-of-range case keeps its present handling.

Comments need a little care. The one above the guard explains indices 0, 1 and 2 and speaks of an index of 3 or more; it would remain true, but it should use the new names so that it matches the condition below it. The trailing comments in the setup code merely repeat what the names now say, so they can go. The ranges stay literal there, 9999 for the year and 12 for the month, because they are limits and not positions.

A test should pin down behaviour, not the constants. Setting 31 January 2024 and then month 2 should leave Day at 29. Stepping with focus on each control should alter the matching field, with only the day possibly clamped as well. Focus should start on the year for YMD and YM and on the month for MD. Those checks ought to give the same answers before and after, which is the whole claim of this work.

@@ -54,6 +54,16 @@
         private Types type = Types.YMD;
 
         /// <summary>
+        /// Positions of the spin controls in spinArray, also used as values of curSpinIndex, and
+        /// the number of spin controls. The positions match the SpinControlV0 to SpinControlV2
+        /// element names.
+        /// </summary>
+        private const int YearIndex = 0;
+        private const int MonthIndex = 1;
+        private const int DayIndex = 2;
+        private const int SpinCount = 3;
+
+        /// <summary>
         /// Default constructor of DatePicker.
         /// </summary>
         /// <param name="preset">DatePicker preset name.</param>
@@ -218,10 +228,10 @@
         internal override void UpdateCurrentValue(int num)
         {
             var temp = 0;
-            // Indices 0, 1 and 2 are year, month and day. With a day range of 1..30, stepping up
-            // from 30 wraps to 1; an index of 3 or more leaves temp at 0, and the switch below
-            // assigns nothing.
-            if (curSpinIndex < 3)
+            // YearIndex, MonthIndex and DayIndex select the value to step. With a day range of
+            // 1..30, stepping up from 30 wraps to 1; an index of SpinCount or more leaves temp at
+            // 0, and the switch below assigns nothing.
+            if (curSpinIndex < SpinCount)
             {
                 temp = spinArray[curSpinIndex].CurrentValue;
                 if (num == -1)
@@ -253,13 +263,13 @@
             // returns 28, so day becomes 28.
             switch (curSpinIndex)
             {
-                case 0:
+                case YearIndex:
                     year = temp;
                     break;
-                case 1:
+                case MonthIndex:
                     month = temp;
                     break;
-                case 2:
+                case DayIndex:
                     day = temp;
                     break;
                 default:
@@ -283,7 +293,7 @@
                     GetElement("SpinControlV2")?.Show();
                     GetElement("Delimiter1")?.Show();
                     GetElement("Delimiter2")?.Show();
-                    this.curSpinIndex = 0;
+                    this.curSpinIndex = YearIndex;
                     break;
                 case Types.MD:
                     pickerWidth = Constant.PickerWidth[1];
@@ -292,7 +302,7 @@
                     GetElement("SpinControlV2")?.Show();
                     GetElement("Delimiter1")?.Hide();
                     GetElement("Delimiter2")?.Show();
-                    this.curSpinIndex = 1;
+                    this.curSpinIndex = MonthIndex;
                     break;
                 case Types.YM:
                     pickerWidth = Constant.PickerWidth[1];
@@ -301,7 +311,7 @@
                     GetElement("SpinControlV2")?.Hide();
                     GetElement("Delimiter1")?.Show();
                     GetElement("Delimiter2")?.Hide();
-                    this.curSpinIndex = 0;
+                    this.curSpinIndex = YearIndex;
                     break;
                 default:
                     break;
@@ -312,21 +322,21 @@
         {
             // The day maximum follows the current year and month (29 for February 2024), and the
             // day is clamped to it before all three values are written.
-            spinArray[2].MaxValue = DateTime.DaysInMonth(year, month);
-            if(day > spinArray[2].MaxValue)
-            {
-                day = spinArray[2].MaxValue;
-            }
-            spinArray[0].CurrentValue = year;
-            spinArray[1].CurrentValue = month;
-            spinArray[2].CurrentValue = day;
+            spinArray[DayIndex].MaxValue = DateTime.DaysInMonth(year, month);
+            if(day > spinArray[DayIndex].MaxValue)
+            {
+                day = spinArray[DayIndex].MaxValue;
+            }
+            spinArray[YearIndex].CurrentValue = year;
+            spinArray[MonthIndex].CurrentValue = month;
+            spinArray[DayIndex].CurrentValue = day;
         }
 
         private void Initialize()
         {
             // Looks up SpinControlV0 to SpinControlV2 from the preset's elements; the slot order
             // is year, month, day.
-            spinArray = new SpinControlV[3];
+            spinArray = new SpinControlV[SpinCount];
             for (int index = 0; index < spinArray.Length; ++index)
             {
                 var spincontrol = GetElement("SpinControlV" + index.ToString()) as SpinControlV;
@@ -339,18 +349,18 @@
 
             // The year range 1..9999 matches the range DateTime accepts. The day maximum starts
             // from today's month and is recomputed on each later update.
-            spinArray[0].MaxValue = 9999;  // year
-            spinArray[0].MinValue = 1;
-
-            spinArray[1].MaxValue = 12;  // month
-            spinArray[1].MinValue = 1;
-
-            spinArray[2].MaxValue = DateTime.DaysInMonth(year, month);  // day
-            spinArray[2].MinValue = 1;
-
-            spinArray[0].CurrentValue = year;  // year
-            spinArray[1].CurrentValue = month;  // month
-            spinArray[2].CurrentValue = day;  // day
+            spinArray[YearIndex].MaxValue = 9999;
+            spinArray[YearIndex].MinValue = 1;
+
+            spinArray[MonthIndex].MaxValue = 12;
+            spinArray[MonthIndex].MinValue = 1;
+
+            spinArray[DayIndex].MaxValue = DateTime.DaysInMonth(year, month);
+            spinArray[DayIndex].MinValue = 1;
+
+            spinArray[YearIndex].CurrentValue = year;
+            spinArray[MonthIndex].CurrentValue = month;
+            spinArray[DayIndex].CurrentValue = day;
         }
     }
 }
